Components that contribute a settings panel to the publish dialog can add it as soon as the add-in instance is available. If they do so before the dialog has been created, the panel is silently thrown away and never appears, so whether users see those settings depends on load order. A panel added early should show up in the dialog once it exists, in the order it was added, unless it has been removed again or its control disposed in the meantime. Sessions without graphics should go on ignoring panels, and panels added after start-up should behave as today.

AddGroupPanelToPublishDialog does one thing at present: if m_mainPublishDialog is not null, it passes the title and the control to the dialog. In every other case it returns without doing anything. Its own summary admits this, saying that panels added before Run has created the dialog, or without graphics, are dropped. The method returns void, so the caller gets no sign that its panel has gone nowhere.

Those two cases are lumped together although they mean different things. Without graphics there will never be a dialog, so dropping the panel is right. Before Run has finished, the dialog may well be on its way, and the panel is lost only because of timing. That second case is the one worth solving, and the null test on m_mainPublishDialog alone cannot tell the two apart.

The timing matters because callers have only the instance to go by. The raster component and the point cloud component both test that PublishDgnAddIn.Instance is not null and then add their panel straight away. The instance is probably published when the add-in object is constructed, which would be earlier than the dialog. A component that loads in that interval passes its own check, makes the call and still ends up without a panel.

The distinction I need is already recorded. Both branches at the end of Run set m_isInitialized to true, the one with the dialog and the one marked as the handoff to TA. So while m_mainPublishDialog is null and m_isInitialized is false, the question is still open and a panel should wait. Once m_isInitialized is true with no dialog, the answer is final and the panel can be ignored as it is now. No further state flag is needed.

I keep the waiting panels in a list inside the add-in, each entry holding the title and the control. A list rather than a dictionary keyed by title, for two reasons. Order matters, since panels should appear in the sequence in which their owners added them. And how the dialog treats two panels with the same title is its own decision, so I pass both calls on instead of quietly letting the second replace the first.

One alternative is to create the dialog on first demand from AddGroupPanelToPublishDialog. I reject it because the constructor takes Instance.SettingsManagerInstance, so the dialog depends on settings that have probably not been prepared that early, and creating a window would also bypass the decision about graphics. Another is to raise an event when the dialog is ready, but then every existing caller has to change, and those that don't would keep losing panels. Holding the panels back needs nothing from callers.

The handover belongs in Run, directly after the dialog is constructed and its Modal property is set. At that point m_mainPublishDialog is assigned, so any call that comes in while panels are being handed over goes directly to the dialog and leaves the waiting list alone. That also makes it safe to loop over the list and clear it afterwards, because neither the add nor the remove method touches it once the dialog exists.

Removal has to follow. RemoveGroupPanelFromPublishDialog also does nothing while there is no dialog, which is harmless today because nothing has been kept. Once panels wait, a component that adds one and then withdraws before Run has finished would see it reappear later. So without a dialog the method takes every waiting entry with that title out of the list. I compare titles exactly, since callers use the same localized string for both calls. Whether the dialog also removes every match still has to be checked, but a withdrawn title should leave nothing behind.

Holding a control for a while brings a new risk: its owner may dispose it without removing the panel. Handing a disposed control to the dialog would probably fail inside Run, and so hurt the loading of the whole add-in for the sake of one stale panel. The handover therefore skips controls whose IsDisposed is true. For the same reason a null control is not kept. Today such an early call has no effect, and it stays that way.

In the branch without a dialog I clear the waiting list before m_isInitialized is set. Otherwise the add-in would hold references to controls that can never be shown. Later calls there fall through both conditions, since the dialog is null and m_isInitialized is true, so nothing builds up in a session without graphics. If Run throws before it reaches either branch, the entries stay in the list; I accept that, as an add-in that failed to start has larger problems than a few references.

Take a component that adds "Raster Settings" with a live control before Run gets as far as the dialog. Under the present code m_mainPublishDialog is null, the call does nothing, and the dialog later opens without that panel. With the new code m_isInitialized is false, so the panel waits, Run constructs the dialog, and the dialog receives AddGroupPanel with that same title and control. If "Point Cloud Settings" was added second, it is handed over second.

Now take the same early add followed by RemoveGroupPanelFromPublishDialog with "Raster Settings", still before the dialog exists. At present both calls are no-ops and no panel appears. With the new code the first call stores one entry and the second takes it out, so the handover finds nothing and again no panel appears. The outcome is the same, but only because removal knows about the waiting entries.

For callers who add or remove a panel once the dialog exists, nothing changes: the first branch in both methods is the same call with the same arguments. Signatures stay as they are, so the existing components compile untouched. The only difference they can notice is the intended one, that an early panel now turns up. The summaries of both methods have to be reworded, because the statement that earlier panels are dropped stops being true.

A test should pin down the order first: two panels added before the dialog exists arrive in the sequence they were added, and a third added afterwards follows them. It should also cover an early add and remove that leaves no panel, a control disposed while it waits that is skipped while its neighbours still arrive, and a start without graphics that keeps no entries, either from before or from later calls. The dialog probably needs a real graphical session, so some of this may have to be checked by hand in the host.

@@ -1,6 +1,7 @@
 namespace Bentley.MicroStation.PublishDgn
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -311,6 +312,48 @@
         private bool m_isInitialized;
         private bool m_resetPackageFileName;
 
+        /// <summary>
+        /// Group panels added before Run has settled whether there is a publish dialog, in the
+        /// order in which they were added.
+        /// </summary>
+        private readonly List<PendingGroupPanel> m_pendingGroupPanels = new List<PendingGroupPanel>();
+
+        /// <summary>
+        /// A group panel waiting for the publish dialog to be created.
+        /// </summary>
+        private class PendingGroupPanel
+        {
+            private string m_title;
+            private System.Windows.Forms.Control m_hostedControl;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="title"></param>
+            /// <param name="hostedControl"></param>
+            public PendingGroupPanel(string title, System.Windows.Forms.Control hostedControl)
+            {
+                m_title = title;
+                m_hostedControl = hostedControl;
+            }
+
+            public string Title
+            {
+                get
+                {
+                    return m_title;
+                }
+            }
+
+            public System.Windows.Forms.Control HostedControl
+            {
+                get
+                {
+                    return m_hostedControl;
+                }
+            }
+        }
+
         /// <summary>Whether the program runs as a remote publishing server's session (no dialog panels then); this
         /// program is never one.</summary>
         public static bool IsRDServerSessionStarted
@@ -752,8 +795,9 @@
         private MainPublishDialog m_mainPublishDialog;
 
         /// <summary>
-        /// Has no effect until Run has created the dialog, which happens only when graphics are
-        /// initialized, so panels added earlier or without graphics are dropped.
+        /// A panel added before Run has created the dialog waits, and is handed over as soon as
+        /// the dialog exists. The dialog is created only when graphics are initialized; without
+        /// graphics the panel is dropped.
         /// </summary>
         public void AddGroupPanelToPublishDialog(string titleOfGroupPanel, System.Windows.Forms.Control controlToBeHosted)
         {
@@ -761,10 +805,16 @@
             {
                 m_mainPublishDialog.AddGroupPanel(titleOfGroupPanel, controlToBeHosted);
             }
-        }
-
-        /// <summary>
-        /// Removal is keyed by the title that was used when the panel was added.
+            else if (!m_isInitialized && controlToBeHosted != null)
+            {
+                // Run has not settled yet whether there will be a dialog.
+                m_pendingGroupPanels.Add(new PendingGroupPanel(titleOfGroupPanel, controlToBeHosted));
+            }
+        }
+
+        /// <summary>
+        /// Removal is keyed by the title that was used when the panel was added. Panels that are
+        /// still waiting for the dialog are removed by the same title.
         /// </summary>
         public void RemoveGroupPanelFromPublishDialog(string titleOfGroupPanel)
         {
@@ -772,6 +822,31 @@
             {
                 m_mainPublishDialog.RemoveGroupPanel(titleOfGroupPanel);
             }
+            else
+            {
+                m_pendingGroupPanels.RemoveAll(delegate(PendingGroupPanel panel)
+                {
+                    return panel.Title == titleOfGroupPanel;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting group panels over to the publish dialog, which must already have been
+        /// created, in the order in which they were added.
+        /// </summary>
+        private void AddPendingGroupPanels()
+        {
+            foreach (PendingGroupPanel panel in m_pendingGroupPanels)
+            {
+                // The owner may have disposed its control without removing the panel.
+                if (!panel.HostedControl.IsDisposed)
+                {
+                    m_mainPublishDialog.AddGroupPanel(panel.Title, panel.HostedControl);
+                }
+            }
+
+            m_pendingGroupPanels.Clear();
         }
 
         /// <summary>
@@ -810,6 +885,9 @@
                 // We want DialogBoxRun.
                 m_mainPublishDialog.Modal = true;
 
+                // Panels added before the dialog existed have been waiting for it.
+                AddPendingGroupPanels();
+
                 // Handoff to the form
                 m_isInitialized = true;
                 NewDesignFileEvent += new AddIn.NewDesignFileEventHandler(PublishDgnAddIn_NewDesignFileEvent);
@@ -817,6 +895,9 @@
             }
             else
             {
+                // There will be no dialog, so waiting panels are dropped.
+                m_pendingGroupPanels.Clear();
+
                 // Handoff to TA
                 m_isInitialized = true;
             }
